Interpreting a Pelco-P command that is not a complete, well-formed frame fails badly. The template leaves bytes 3 to 6 empty. If any of them is still empty, the call dies with a bare null reference error that does not say which byte is missing. If a slot is missing or misplaced, the checksum is computed over the wrong bytes or fails somewhere deep inside the helper. A frame with too many bytes, or with no checksum, goes out silently. Interpreting should refuse such commands with a clear argument error that names the offending byte and the expected layout.

Interpret walks `command.Bytes` with a foreach and first calls `item.ToString()` to decide whether the slot is the checksum. The template from EnumCommandTemplates leaves bytes 3 through 6 as null, and users are expected to fill them in. If one is still null, the `ToString()` call throws a NullReferenceException. The message gives no hint that slot 3, say, was simply never filled. That is the most likely mistake a user of this template makes, and it deserves a readable error.

The checksum path assumes too much. A comment states that seven bytes are collected when the checksum slot is reached, and the code then calls `PtzHelper.XorSum(results.ToArray(), 0, 7)` unconditionally. If a data slot was removed and the checksum is the seventh slot, only six bytes are in `results`. A length of 7 over that array will probably fail inside XorSum with an index error, far from the real cause. If an extra slot was inserted before ETX, the XOR silently leaves out whatever ends up in position 8. If slots follow the checksum, or the checksum slot is missing, the method returns a frame that is not eight bytes or has no checksum, and no error is raised at all.

My plan is to validate the frame shape inside Interpret itself, because that is where it is consumed. I keep a running one-based slot number beside the foreach, so every message can name the byte the way the template comments do ("byte 3"). An empty slot throws an ArgumentException saying which byte is empty. When the checksum slot is reached, `results.Count` must be exactly seven. Otherwise the exception states that the checksum must be byte 8 and says which byte it actually is. After the loop the frame must hold eight bytes, and a checksum must have been seen. Each failure gets its own message, so the user knows whether the count or the placement is wrong. I use ArgumentException with "command" as the parameter name, because the caller's argument is what is malformed. This needs `using System;`, which the file lacks today.

I also replace the literal 7 with a private constant for the frame length and derive "seven bytes before the checksum" from it. The slot-count check, the checksum-position check and the XOR range then rest on the same number. The constant is private, so nothing outside the class is affected. The comment about seven bytes becomes a statement of the rule that is now enforced, and the header comment gains a sentence saying that malformed commands are rejected.

I considered checking `command.Bytes` up front, by count and positions, before the loop. But I only know the collection supports Add and enumeration from what this code uses, so I keep the checks inside the foreach and on `results.Count`, which is a `List<byte>`. That also reports the first problem in slot order, which is easiest for the user to act on. I leave the checksum-detection rule by `ToString()` alone. It is what identifies the slot, and changing it is outside this task.

Take the template as returned, with bytes 3 to 6 still null. Today it throws a NullReferenceException at the third item. With the new checks it throws ArgumentException "Pelco-P byte 3 is empty; every slot must be filled before the command can be sent." Now take a command with STX, address, three data bytes, ETX and the checksum, which is seven slots. Today the checksum is reached with six bytes collected, and XorSum is asked for seven, which probably throws inside the helper. Now it throws "Pelco-P checksum must be byte 8, but it is byte 7." A fully filled eight-slot frame passes every check. Its XOR is computed over the first seven bytes exactly as before, so correct callers see no difference.

Edge cases also end up as clear errors. A second checksum slot after the first finds eight bytes already present and fails the position check. A ninth plain byte after the checksum trips the final count check. An eight-byte command with no slot named "Checksum" trips the missing-checksum check instead of going out unprotected.

A test should pin down each message. It should check the empty-slot number, the checksum position for a short frame and a long frame, the total-count message, and the missing-checksum message. It should also confirm that a filled template still produces the same eight bytes with the XOR of the first seven last.

@@ -2,9 +2,12 @@
  * Provides the eight-slot Pelco-P template and serializes it with an XOR checksum. Slots are STX
  * 0xA0, an address for 0-31, four empty data slots, ETX 0xAF and the checksum. Interpret emits
  * slot values in order and replaces the checksum slot with XorSum of the bytes already emitted.
+ * A command with an empty slot, a misplaced or missing checksum, or a byte count other than
+ * eight is rejected with an ArgumentException that names the offending byte.
  */
 using ALDEREL.PTZ.Core.Extentsion.Byte;
 using ALDEREL.PTZ.Core.Extentsion.Range;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,6 +19,8 @@
         private BasicCommandByte AddrCmd;
         private BasicCommandByte EtxCmd;
         private BasicCommandByte ChecksumCmd;
+        // A Pelco-P frame is always eight bytes; the checksum is the last of them.
+        private const int FrameLength = 8;
         public PelcoPInterpreter()
         {
             Protocol = ProtocolType.PelcoP;
@@ -49,9 +54,16 @@
         public override byte[] Interpret(ExtendedCommand command)
         {
             List<byte> results = new List<byte>();
+            int slot = 0;
+            bool checksumSeen = false;
 
             foreach (BaseCommandByte item in command.Bytes)
             {
+                slot++;
+                if (item == null)
+                    throw new ArgumentException(string.Format(
+                        "Pelco-P byte {0} is empty; every slot must be filled before the command can be sent.", slot), "command");
+
                 // A slot counts as the checksum only if its text is "Checksum"; a plain byte
                 // prints as two hex digits and can never match.
                 if (item.ToString() != ChecksumCmd.ToString())
@@ -59,9 +71,19 @@
                     results.Add(item.Value);
                     continue;
                 }
-                // Seven bytes are collected by now, STX through ETX.
-                results.Add(PtzHelper.XorSum(results.ToArray(), 0, 7));
+                // The checksum covers STX through ETX, so exactly seven bytes must precede it.
+                if (results.Count != FrameLength - 1)
+                    throw new ArgumentException(string.Format(
+                        "Pelco-P checksum must be byte {0}, but it is byte {1}.", FrameLength, slot), "command");
+                results.Add(PtzHelper.XorSum(results.ToArray(), 0, FrameLength - 1));
+                checksumSeen = true;
             }
+            if (results.Count != FrameLength)
+                throw new ArgumentException(string.Format(
+                    "Pelco-P command must have {0} bytes, but it has {1}.", FrameLength, results.Count), "command");
+            if (!checksumSeen)
+                throw new ArgumentException(string.Format(
+                    "Pelco-P command has no checksum byte; byte {0} must be the checksum.", FrameLength), "command");
             return results.ToArray();
         }
     }
